Confirming the guild instance fight result always ends on the guild PvE screen with its detail view, and whoever starts the screen has no say in that. Any other flow that wants to show the same result, flipped card and special reward panels included, would have its player sent to a place they did not come from.

Let the starter optionally decide what happens once the result has been confirmed and every reward panel dismissed, in place of the usual return. Starting the screen with only the fight result must keep working exactly as today.

The result task takes a single input today. SetupForStart stores the ack in m_fightResultMsg and nothing else, so the starter describes the fight but not where the player goes afterwards. That destination is fixed inside the confirm handling, which splits on whether resultTypes holds anything. With rewards, ShowBattleSpecialRecordUI walks the panels and its end callback blocks input and creates an OnGuildInstanceInfoReqNetTask. Without rewards, the task stops and reopens the PvE screen from the instance info the context already holds.

Both branches assume that the player came from the guild PvE screen. That suits the present flow, where PveBattleTask starts this task and passes only the ack. It does not suit any other starter, because nothing can be handed over to replace the ending. Hooking onStop from outside might look like a way round, but I expect the PvE screen to be opened right after Stop() anyway, so two screens would compete.

I want the starter to hand in an action together with the ack. An optional second parameter on SetupForStart, defaulting to null, does this without touching existing code: the call with one argument still compiles and leaves m_onResultClosed null, which selects the present behaviour in both branches. Assigning the field on every call also matters. If a task object is set up a second time with only an ack, the action from the earlier setup must not linger.

I considered a flag that merely suppresses the reopening, but then the starter would still need some signal to know when to continue. An enum of destinations would make this class aware of every screen that might want it. A plain Action is already how ShowBattleSpecialRecordUI takes its onEnd, so it fits the style here and leaves the knowledge of the next screen with the starter.

The next question is whether the instance info request should still run when an action is supplied. I think not. The request serves the PvE screen that is reopened afterwards, and the branch without rewards does no refresh at all, so a starter could not rely on fresh info in any case. Waiting for it would also let a network failure stand between the player and a screen that may have nothing to do with guild instances. So the check comes first in the end callback, before BlockUIInput(), and returns once the action has run. The last panel is still showing at that point, because closing it calls onEnd without hiding it, so this path has to call HideBattleRecordUI itself before stopping.

Take two entries in resultTypes. Under the present lines, closing the panel at index 0 leads to index 1, and closing that one starts the request. With an action supplied, the same two panels appear in the same order, and closing the second hides it, stops the task and runs the action, with no request. Now take an empty resultTypes: today the else branch stops and reopens the PvE screen, whereas with an action the new middle branch stops and runs it. With a null action, both cases go where they go now.

The two places share a small helper, StopAndRunResultClosed. It copies the field to a local and clears it, then stops the task and invokes the copy. The order is deliberate. Stopping first matches the existing branch, which calls Stop() before moving on. Clearing before the call means that an action which sets up this same task again, say to show another result, does not have its new value wiped afterwards.

Tests should pin four combinations: rewards or none, with and without an action. With an action, it runs exactly once, after the task has stopped, and no instance info request begins. Without one, the request and the reopening stay as they are. A further case should set the task up with an action and then again with only an ack, and check that the first action never runs. The comments describing the ending also need to mention the second route, since they would otherwise promise a fetch that does not always happen.

@@ -5,7 +5,8 @@
  * makes sure a card has been flipped: if the player never chose one, a random card is flipped and
  * closing resumes when its rotation ends. On confirm, any non-zero special rewards are shown one
  * panel at a time, then instance info is fetched from the server before the guild PvE screen and
- * its detail view are reopened.
+ * its detail view are reopened. If SetupForStart was given a close callback, that callback runs
+ * instead of the fetch and the reopening.
  */
 using Quaterex.ProjectM.CommonUtility;
 using Quaterex.ProjectM.Core;
@@ -34,6 +35,11 @@
         /// callback, and still needs the button that closed the UI.
         /// </summary>
         GuildPveBattleResultUIController.EButtonType _closeBtnType;
+        /// <summary>
+        /// Optional action of the starter that replaces the return to the guild PvE screen; null
+        /// keeps the default return.
+        /// </summary>
+        Action m_onResultClosed = null;
 
         public GuildPveBattleResultTask()
             : base(typeof(GuildPveBattleResultTask).Name)
@@ -42,12 +48,28 @@
         }
 
         /// <summary>
-        /// Only stores the reference; call this before starting the task, since resource loading
-        /// already reads the message.
-        /// </summary>
-        public void SetupForStart(PVEGuildInstanceFightResultVerifyAck msg)
+        /// Only stores the references; call this before starting the task, since resource loading
+        /// already reads the message. When onResultClosed is given, it runs after the player has
+        /// confirmed the result and dismissed all reward panels, and the guild PvE screen is not
+        /// reopened.
+        /// </summary>
+        public void SetupForStart(PVEGuildInstanceFightResultVerifyAck msg, Action onResultClosed = null)
         {
             m_fightResultMsg = msg;
+            m_onResultClosed = onResultClosed;
+        }
+
+        /// <summary>
+        /// Call only when m_onResultClosed is set. The field is cleared before the action runs, so
+        /// the action may set this task up again.
+        /// </summary>
+        void StopAndRunResultClosed()
+        {
+            var onResultClosed = m_onResultClosed;
+            m_onResultClosed = null;
+
+            Stop();
+            onResultClosed();
         }
 
         protected override void StartLoadLayerRes(ScreenLayerDelegate OnLayerLoadFinished)
@@ -217,10 +239,18 @@
                     if(resultTypes.Count > 0)
                     {
                         // The panel chain starts at index 0. Its end callback runs after the last
-                        // panel is dismissed, blocks input again and refreshes instance info over
+                        // panel is dismissed. It hands over to the starter's action if there is
+                        // one; otherwise it blocks input again and refreshes instance info over
                         // the network.
                         ShowBattleSpecialRecordUI(resultTypes.ToArray(), rewardMoneys.ToArray(), 0, () =>
                         {
+                            if (m_onResultClosed != null)
+                            {
+                                _baseController.HideBattleRecordUI();
+                                StopAndRunResultClosed();
+                                return;
+                            }
+
                             BlockUIInput();
 
                             var task = new OnGuildInstanceInfoReqNetTask();
@@ -267,6 +297,10 @@
 
                         });
                     }
+                    else if (m_onResultClosed != null)
+                    {
+                        StopAndRunResultClosed();
+                    }
                     else
                     {
                         // With no special rewards there is no network refresh: the task stops and
@@ -293,7 +327,7 @@
         /// <summary>
         /// Shows resultTypes[index] and recurses through the list. Closing a panel that is not the
         /// last hides it and calls this method with index + 1. Closing the last panel calls onEnd
-        /// without hiding it; the success path hides it later. With two entries, index 0 shows a
+        /// without hiding it; onEnd hides it before stopping the task. With two entries, index 0 shows a
         /// panel, its close leads to index 1, and that close runs onEnd. Both arrays must be the
         /// same length and non-empty.
         /// </summary>
